Most numeric values of the product type enumeration come only from where each member sits in the list. The comments have to spell the numbers out by hand (4, 31, 35, 36, 42) and warn that sorting the list would renumber the first six members. This duplicates what the compiler works out and breaks silently if someone reorders, sorts or inserts a member. Each product value should be stated once, in the code, so its number no longer depends on its position. Every value must stay the same as today, and the comments should no longer repeat the numbers.

The enumeration sets only one value itself, `EnumUnknown = -1`. Every other member takes its number from its position. `liquefiedNaturalGas` comes right after -1, so it is 0, and the count runs up to `unknown`, which ends at 42. The file already knows this is fragile. The comment above `liquefiedNaturalGas` says the first six members sit before the alphabetical run, that their values 0 to 5 depend on this placement, and that sorting the list would renumber them.

The same knowledge is repeated by hand in several other comments. The note on `nitrogenGas` gives its value as 4 and `nitrogen`'s as 31. The note on `propyleen` gives 35 and 36. The note on `unknown` gives 42. None of these numbers exists anywhere in the code itself. Each one is a second copy of something the compiler computes from position, and the compiler does not check it. If a member is inserted in the middle, say a new product added in alphabetical order, every later value shifts by one. The comments would then be wrong without any warning.

The values matter beyond this file. `CanalisationHydrocarbureChimique` stores a `TypeFluide` of this type and starts it at `EnumUnknown`. A test in the program compares a parsed result against `butadiene1_Moins_3`. Anything that writes the enum as an integer, or compares integer values saved earlier, depends on the positions never moving. A silent shift would turn stored 31s from `nitrogen` into `oxygen` and nothing would complain.

My fix is to write each member's value explicitly, with the numbers it already has today. This is a pure restatement. Every member keeps its current value, and the first six keep 0 to 5 in their current place. Once the numbers are in the code, the comments that only repeated them can lose the repeated figures. What they still need to say, that `nitrogenGas` and `nitrogen` are separate and that `propyleen` and `propylene` are different spellings, stays.

I also considered reordering the list so the six odd members join the alphabetical run. With implicit numbering that would change their values, which is exactly the break the comment warns about. With explicit values it would be safe, but it is not needed and would only make the change harder to review. I am keeping the order as it is. The point is that the order stops mattering, not that it changes.

A second idea was to keep implicit numbering and add a test that asserts each value. That would catch a shift, but the numbers would still live in three places: position, comments and test. Explicit values put them in one place that the compiler reads directly. A test can then be a light safeguard rather than the only record.

I counted the values carefully so that nothing shifts. After -1 come `liquefiedNaturalGas` 0, `methane` 1, `naturalGas` 2, `naturalGasAndTetrahydrothiophene` 3, `nitrogenGas` 4 and `residualGas` 5. Then the alphabetical run starts with `accetone` 6, `air` 7, `argon` 8, `butadiene` 9 and `butadiene1_Moins_3` 10. It continues through `isobutane` 24, `JET_Moins_A1` 25, `MVC` 30 and `nitrogen` 31. `propane` is 34, `propyleen` 35, `propylene` 36 and `tetrachloroethane` 41. `unknown` closes at 42. These agree with every number the old comments gave (4, 31, 35, 36, 42), which is a good cross-check that the positions were read correctly.

Two examples. Casting `OilGasChemicalsProductTypeValue.butadiene1_Moins_3` to int gives 10 today because it is the eleventh member after -1. With the change it gives 10 because the line says `= 10`. Casting `unknown` gives 42 before and after. The difference shows only if a member is later inserted before `unknown`. Today `unknown` would become 43. Afterwards it stays 42, and the new member needs its own explicit number.

That last point is the edge case to watch. C# accepts two enum members with the same value, so a later addition that reuses a number would compile without error. To counter that, I am adding a short remark to the enum's documentation. It says the values are fixed explicitly, must not change, and a new member takes the next free number, currently 43. The summary itself stays in French as it is. The remark goes inside the doc comment, before the attributes, so it stays attached to the type. `DefaultValue(EnumUnknown)` and all `Description` attributes stay exactly as they are, so nothing that reads descriptions or defaults notices a difference.

The comment on `JET_Moins_A1` about the Description carrying the exact product text contains no number and stays untouched. The trailing member `unknown` keeps its tab indentation and has no trailing comma, matching the rest of that block. The other members keep their space indentation.

A test should pin a handful of values that the comments used to document: `nitrogenGas` 4, `nitrogen` 31, `propyleen` 35, `propylene` 36, `unknown` 42 and `EnumUnknown` -1. It should also check that the distinct values returned by `Enum.GetValues` are as many as the names from `Enum.GetNames`. That check catches an accidental duplicate number, which the compiler allows. The existing assertion that a parsed pipe has `TypeFluide` equal to `butadiene1_Moins_3` keeps passing unchanged, because both the name and its value stay the same.

No caller needs to change. Member names are untouched, so every reference by name compiles as before. Values are identical, so any stored integers or comparisons keep meaning the same products. Changed lines are limited to the enum's documentation and to member lines that gain an explicit value, plus the comments whose hand-written numbers are no longer needed.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Type d'hydrocarbures et de produits chimiques
     /// </summary>
+    /// <remarks>
+    /// Every member has an explicit value, so reordering or sorting the list never renumbers it.
+    /// Existing values must not change; a new member takes the next free value (currently 43).
+    /// </remarks>
     [Description("Type d'hydrocarbures et de produits chimiques")]
     [DefaultValue(OilGasChemicalsProductTypeValue.EnumUnknown)]
 	public enum OilGasChemicalsProductTypeValue
@@ -14,108 +18,108 @@
         EnumUnknown = -1,
 
         /// <summary>
-        /// The first six members come before the alphabetical run, so their values 0 to 5 depend on
-        /// this placement. Sorting the list would renumber them.
+        /// The first six members come before the alphabetical run. Their values are set explicitly,
+        /// so this placement does not affect them.
         /// </summary>
         [Description("liquefied Natural Gas")]
-        liquefiedNaturalGas,
+        liquefiedNaturalGas = 0,
         [Description("methane")]
-        methane,
+        methane = 1,
         [Description("natural Gas")]
-        naturalGas,
+        naturalGas = 2,
         [Description("natural Gas And Tetrahydrothiophene")]
-        naturalGasAndTetrahydrothiophene,
+        naturalGasAndTetrahydrothiophene = 3,
         /// <summary>
-        /// nitrogenGas (4) and nitrogen (31) are separate members.
+        /// nitrogenGas and nitrogen are separate members.
         /// </summary>
         [Description("nitrogen Gas")]
-        nitrogenGas,
+        nitrogenGas = 4,
         [Description("residual Gas")]
-        residualGas,
+        residualGas = 5,
         [Description("accetone")]
-        accetone,
+        accetone = 6,
         [Description("air")]
-        air,
+        air = 7,
         [Description("argon")]
-        argon,
+        argon = 8,
         [Description("butadiene")]
-        butadiene,
+        butadiene = 9,
         [Description("butadiene1,3")]
-        butadiene1_Moins_3,
+        butadiene1_Moins_3 = 10,
         [Description("butane")]
-        butane,
+        butane = 11,
         [Description("c3")]
-        c3,
+        c3 = 12,
         [Description("carbon Monoxide")]
-        carbonMonoxide,
+        carbonMonoxide = 13,
         [Description("chlorine")]
-        chlorine,
+        chlorine = 14,
         [Description("compressed Air")]
-        compressedAir,
+        compressedAir = 15,
         [Description("crude")]
-        crude,
+        crude = 16,
         [Description("dichloroethane")]
-        dichloroethane,
+        dichloroethane = 17,
         [Description("diesel")]
-        diesel,
+        diesel = 18,
         [Description("ethylene")]
-        ethylene,
+        ethylene = 19,
         [Description("gas Fabrication Of Cocs")]
-        gasFabricationOfCocs,
+        gasFabricationOfCocs = 20,
         [Description("gasH Fx")]
-        gasHFx,
+        gasHFx = 21,
         [Description("gasoil")]
-        gasoil,
+        gasoil = 22,
         [Description("hydrogen")]
-        hydrogen,
+        hydrogen = 23,
         [Description("isobutane")]
-        isobutane,
+        isobutane = 24,
         /// <summary>
         /// As with butadiene1_Moins_3, the Description, not the name, carries the exact product
         /// text.
         /// </summary>
         [Description("JET-A1")]
-        JET_Moins_A1,
+        JET_Moins_A1 = 25,
         [Description("kerosene")]
-        kerosene,
+        kerosene = 26,
         [Description("liquid Ammonia")]
-        liquidAmmonia,
+        liquidAmmonia = 27,
         [Description("liquid Hydrocarbon")]
-        liquidHydrocarbon,
+        liquidHydrocarbon = 28,
         [Description("multi Product")]
-        multiProduct,
+        multiProduct = 29,
         [Description("MVC")]
-        MVC,
+        MVC = 30,
         [Description("nitrogen")]
-        nitrogen,
+        nitrogen = 31,
         [Description("oxygen")]
-        oxygen,
+        oxygen = 32,
         [Description("phenol")]
-        phenol,
+        phenol = 33,
         [Description("propane")]
-        propane,
+        propane = 34,
         /// <summary>
-        /// propyleen (35) and propylene (36) are separate members, so parsed text must match one
+        /// propyleen and propylene are separate members, so parsed text must match one
         /// spelling exactly.
         /// </summary>
         [Description("propyleen")]
-        propyleen,
+        propyleen = 35,
         [Description("propylene")]
-        propylene,
+        propylene = 36,
         [Description("raffinate")]
-        raffinate,
+        raffinate = 37,
         [Description("refinery Products")]
-        refineryProducts,
+        refineryProducts = 38,
         [Description("salt Water")]
-        saltWater,
+        saltWater = 39,
         [Description("saumur")]
-        saumur,
+        saumur = 40,
         [Description("tetrachloroethane")]
-        tetrachloroethane,
+        tetrachloroethane = 41,
 		/// <summary>
-		/// unknown (42) is a real product value, distinct from EnumUnknown (-1).
+		/// unknown is a real product value, distinct from EnumUnknown.
 		/// </summary>
 		[Description("unknown")]
-		unknown
+		unknown = 42
     }
 }
